The frame-rate checks in the gameplay tests only compare two frame rates: 60 frames a second and 120 frames a second (half time scale). A slower machine, which has fewer frames per game second, is never tried. Also, only the truck and the walker are checked at all.

Robot walking and aircraft climbing are driven by the same kind of per-frame input code, but nothing shows whether they depend on frame rate.

The tests should also cover a low frame rate, about 30 frames a second. The robot's walk and the aircraft's climb should get the same "changes as much in one game second at any frame rate" guarantee.

Today the frame-rate helper is hard-wired to two runs. In the loop, `i` goes from 0 to 1, the time scale is set to `1f / (i + 1)`, and the wait is `$"wait {i + 1}"`. Run 0 is therefore scale 1 with "wait 1", and run 1 is scale 0.5 with "wait 2". Both cover one game second, the second in twice the frames.

Each caller compares run 1 against run 0 with its own `Assert.InRange(x[1] / x[0], 0.95f, 1.05f)`. So only 60 against 120 frames a second is ever tried. The interesting case for code that adds a per-frame step without scaling it by delta time is the slow one, where a frame covers much more game time. Overshoot, clamping and damping tend to go wrong there, and the two-run helper cannot express it.

I want the helper to take the time scales as arguments, so a caller can ask for 1, 0.5 and 2. Scale 2 with a 0.5 s wait is one game second in 30 frames. This assumes, as the existing comment implies, that the wait runs in real seconds at 60 frames each. That is probably how the harness steps time, because the current 0.5 scale and 2 s wait are described as 120 frames a second.

The wait then becomes `1 / scale` instead of a counter. One catch is formatting. Interpolating a float picks up the current culture, so under a comma culture 0.5 would become "wait 0,5". The old code never hit this because it only formatted the integers 1 and 2. I format with the invariant culture, which gives "wait 2" for 0.5 and "wait 0.5" for 2, matching the dotted form the file already uses in strings like "wait 1.5".

I use `params float[] scales` rather than a fixed third run. A fixed run would bake another pair of magic numbers into the loop, the way `i + 1` does now. With the list, each call shows which rates it compares.

The result array gets one entry per scale. The ratio check moves into a small helper that compares every later run with the first, inside the same 0.95 to 1.05 band the callers use today. Each caller then makes one call instead of indexing by hand. The band does not widen, and the existing pair of 60 against 120 is still checked, now alongside 30.

Adding the robot brings a setup problem. `BecomeRobot` waits out a 3 s cooldown and a 1.5 s transformation. The helper never resets the time scale before setup, so it only works if `Game.Play` does that. If it does not, a robot setup following a run at 0.5 would wait 3 real seconds, which is only 1.5 game seconds. The T press would then fall inside the cooldown. For that reason the helper sets the time scale to 1 right after `Game.Play` and before `setup()`.

The existing setups only hold an axis or move a transform, and no frames pass during either. They behave exactly as before. The measurement still starts after the scale under test is set, so the "before" value is unaffected.

Concretely, the truck call becomes a run at scales 1, 0.5 and 2, giving three distances. Each of the 0.5 and 2 runs must lie within 5% of the scale 1 run. Before, there were two distances and one ratio.

The walker's walk and its 50-unit fall get the same three scales. Gravity integration at 30 frames is exactly where a frame-dependent fall would show up.

For the robot, the setup is `BecomeRobot` plus holding Vertical, and the measure is its z position. This runs at the end of the robot movement test, on level 1 like the truck check two tests earlier. For the aircraft, the setup holds Vertical on level 3 and the measure is the height, which checks that the pitch-limited climb gains the same height per game second. That goes after the aircraft test's death assertions, since each run restarts the level anyway.

The comments that say "two frame rates" or "both frame rates" become false, so they now name 60, 120 and 30 frames a second. The helper's summary now describes scales generally instead of the fixed pair.

@@ -28,24 +28,35 @@
         if (Game.Active("InstructionPanel")) Game.Do("click OK");
     }
 
-    /// <summary>What changes in one game second at 60 and at 120 frames a second (half time scale).</summary>
-    static float[] AtTwoFrameRates(int level, System.Action setup, System.Func<float> measure)
-    {
-        var changes = new float[2];
-        for (int i = 0; i < 2; i++)
+    /// <summary>
+    /// What changes in one game second at each time scale given. The wait runs in real seconds at
+    /// 60 frames each, so scale 1 gives 60 frames a game second, 0.5 gives 120 and 2 gives 30.
+    /// </summary>
+    static float[] AtFrameRates(int level, System.Action setup, System.Func<float> measure, params float[] scales)
+    {
+        var changes = new float[scales.Length];
+        for (int i = 0; i < scales.Length; i++)
         {
-            // Each run starts the level afresh, so both measure from the same state, with setup
-            // applied after the start.
+            // Each run starts the level afresh, so all measure from the same state, with setup
+            // applied after the start. Setup runs at scale 1, whatever the last run left, so waits
+            // inside it, such as the robot's cooldown, last as long as they say.
             Game.Play(level);
+            Time.timeScale = 1;
             setup();
-            // i = 0 gives scale 1 and a 1 s wait, while i = 1 gives scale 0.5 and a 2 s wait. Each
-            // run covers one game second, the second one in twice the frames.
-            Time.timeScale = 1f / (i + 1);
+            // Each run covers one game second: scale 1 waits 1 s, 0.5 waits 2 s and 2 waits 0.5 s.
+            Time.timeScale = scales[i];
             float before = measure();
-            Game.Do($"wait {i + 1}");
+            Game.Do("wait " + (1 / scales[i]).ToString(System.Globalization.CultureInfo.InvariantCulture));
             changes[i] = measure() - before;
         }
         return changes;
+    }
+
+    /// <summary>Every run must change within 5% of the first one.</summary>
+    static void SameAtEveryFrameRate(float[] changes)
+    {
+        for (int i = 1; i < changes.Length; i++)
+            Assert.InRange(changes[i] / changes[0], 0.95f, 1.05f);
     }
 
     [Fact]
@@ -76,9 +87,9 @@
         // pass; for example, 359 + 180 = 539, and 539 % 360 = 179.
         Assert.Equal(180, (truck.eulerAngles.z + 180) % 360, 2);
 
-        // Compares the distance driven in one game second at the two frame rates.
-        var driven = AtTwoFrameRates(1, () => Game.Do("hold Vertical 1"), () => Game.Find("Truck").transform.position.z);
-        Assert.InRange(driven[1] / driven[0], 0.95f, 1.05f);    // the same at any frame rate
+        // Compares the distance driven in one game second at 60, 120 and 30 frames a second.
+        var driven = AtFrameRates(1, () => Game.Do("hold Vertical 1"), () => Game.Find("Truck").transform.position.z, 1, 0.5f, 2);
+        SameAtEveryFrameRate(driven);    // the same at any frame rate
     }
 
     [Fact]
@@ -135,6 +146,10 @@
         Game.Do("wait 0.1");
         Assert.True(Game.Active("Fire"));
         Assert.Equal("Aiming", CameraManager.singelton.curState.id);
+
+        // Walking covers the same ground in one game second at 60, 120 and 30 frames a second.
+        var walked = AtFrameRates(1, () => { BecomeRobot(); Game.Do("hold Vertical 1"); }, () => Game.Find("Robot").transform.position.z, 1, 0.5f, 2);
+        SameAtEveryFrameRate(walked);
     }
 
     [Fact]
@@ -249,12 +264,12 @@
         Assert.True(walker.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Death"));
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
 
-        var walked = AtTwoFrameRates(3, () => Game.Do("hold Vertical 1"), () => Game.Find("Walker").transform.position.z);
-        Assert.InRange(walked[1] / walked[0], 0.95f, 1.05f);    // the same at any frame rate
-        // Lifted 50 units, the walker falls, and equal drops at both frame rates show that the
-        // fall doesn't depend on frame rate either.
-        var fallen = AtTwoFrameRates(3, () => Game.Find("Walker").transform.position += Vector3.up * 50, () => Game.Find("Walker").transform.position.y);
-        Assert.InRange(fallen[1] / fallen[0], 0.95f, 1.05f);
+        var walked = AtFrameRates(3, () => Game.Do("hold Vertical 1"), () => Game.Find("Walker").transform.position.z, 1, 0.5f, 2);
+        SameAtEveryFrameRate(walked);    // the same at any frame rate
+        // Lifted 50 units, the walker falls, and equal drops at 60, 120 and 30 frames a second
+        // show that the fall doesn't depend on frame rate either.
+        var fallen = AtFrameRates(3, () => Game.Find("Walker").transform.position += Vector3.up * 50, () => Game.Find("Walker").transform.position.y, 1, 0.5f, 2);
+        SameAtEveryFrameRate(fallen);
     }
 
     [Fact]
@@ -289,6 +304,11 @@
         Game.Do("wait 2.1");
         Assert.Equal(dead, health.CurrentHealth);    // the refill stops with the aircraft
         Assert.True(Game.Active("LevelFailed"));
+
+        // Climbing on full input gains the same height in one game second at 60, 120 and 30
+        // frames a second.
+        var climbed = AtFrameRates(3, () => Game.Do("hold Vertical 1"), () => Game.Find("AirCraft").transform.position.y, 1, 0.5f, 2);
+        SameAtEveryFrameRate(climbed);
     }
 
     [Fact]
